Exporting two selected fees whose file-safe descriptions are the same leaves only one XML file in the chosen folder. The later fee deletes the earlier one's file, and the window closes as if everything went well. Every selected fee should end up in its own file. Where fees in the list share a description, ignoring case, their file names should also carry the fee's code, whether or not the other fee is ticked, so exporting them on separate occasions does not overwrite either. Fees with a description of their own must keep today's file name, and exporting again should still replace the earlier file.

The export builds its target name from nothing but the folder and the fee's FileSafeDescription plus ".xml". Just after that it checks whether a file of that name exists and deletes it before SaveToXML runs. That suits a repeated export, where the old copy should be replaced. It is wrong when the existing file was written moments earlier for another fee in the same run. The comment beside the delete even admits it: two selected fees with the same file-safe description leave only the later fee's file.

What makes this a bug rather than a quirk is that it is silent. The loop in Export sets anythingSelected after each ExportFee call and never compares how many fees were ticked with how many files resulted. The user ticks two rows, sees no complaint, and has one file. Whoever needs the missing fee finds out later, probably when the folder is used somewhere else.

Take a folder of C:\Exports and two ticked fees, one with code 10 and one with code 20, both with the file-safe description Mileage. Under the present lines the first pass writes C:\Exports\Mileage.xml. The second pass computes the same path, finds the file, deletes it and writes fee 20 in its place. Fee 10 is gone. With the new naming, the first goes to C:\Exports\Mileage - 10.xml and the second to C:\Exports\Mileage - 20.xml, and neither path meets the other.

The obvious small remedy is to drop the delete, or to look for a free name on disk whenever one exists. I reject both. The delete is what makes exporting a fee again replace its own file, and I want to keep that. Probing the disk for a free name would turn every repeated export into a growing pile of numbered copies, with no way to tell which is current. The collision is between fees, not between a fee and the disk, so the names have to be settled from the fees.

The next question is which fees to compare. Comparing only the ticked ones fixes the single run but leaves a nearby hole. If fee 10 is exported alone today and fee 20 alone tomorrow, both would be Mileage.xml and the second would replace the first. So I compare across the whole Fees list. A fee's name then does not depend on which other rows happen to be ticked, and a later export of the same fee replaces the right file as long as the list itself is the same.

The consequence is a visible change that I accept and that the task states: a fee that shares its description gets its code in the name even when it is the only one ticked. I could let the first of the sharing fees keep the plain name, but then Mileage.xml would look like the only mileage fee, and the reader would have to know the sort order to understand it. Giving all of them the code is clearer. A plain Mileage.xml left from an earlier export stays in the folder, because I have no safe way to know which fee it belongs to.

The code is the natural thing to tell such fees apart, since the user already sees the list sorted by it. A running number alone would be unique too, but it would say nothing about which fee is inside. The code was not made for file names, though, and may hold a slash or similar, so I replace every character from Path.GetInvalidFileNameChars with an underscore. I read it through Convert.ToString, which works whether Code is text or a number and does not fail on a missing value.

The code alone cannot guarantee uniqueness. Two fees may share both description and code, a code may be blank, or two codes such as A/1 and A_1 may become equal after the replacement. TakeFreeName therefore falls back to a number, starting at 2, until the set of taken names accepts the candidate. Two fees with description Mileage and blank codes become Mileage.xml and Mileage (2).xml. Those numbers follow list order, so in that rare case a name is only as stable as the order of the list.

There is a subtler collision too. Suppose a third fee really has the description Mileage - 10. Its plain name is Mileage - 10.xml, which is just what fee 10 would be given. So I reserve every description that only one fee has before handing out any longer name. The third fee keeps its present file name, and fee 10 becomes Mileage - 10 (2).xml. Without that reservation the result would depend on which fee came first, and a fee with a unique description could lose its file to another.

Case matters as well. The path handling here is Windows path handling, with a backslash as separator, and Windows normally treats Mileage.xml and MILEAGE.xml as the same file. Both the count of descriptions and the set of taken names therefore use StringComparer.OrdinalIgnoreCase. A case-sensitive comparison would see two unique names and let the second delete the first, which is the very fault I am removing.

I keep the names in a list parallel to the fees rather than in a dictionary keyed by Fee. I do not know how Fee defines equality, and if two entities compared equal a dictionary would merge them or throw. An index has no such dependency. That is why the loop in Export moves from foreach to a counted loop, passing the fee and its name together to ExportFee. The order of writing is still list order, and anythingSelected is still set only for a ticked fee.

ExportFee itself stays almost as it is. It takes the finished name as a second argument, joins it to the folder and no longer looks at FileSafeDescription. The delete before saving remains, now with only one meaning: replacing a file left by an earlier export. The extension now appears in several places of the naming code, so I hold it in one constant. The opening description of the view model and the comments on the path and on the delete need to match the new rule.

One thing still has to be checked: FileSafeDescription is now read for every fee in the list, not just the ticked ones. If its getter fails on some unusual fee, that fee would now stop an export it has no part in. It is probably a simple text clean-up, and a null result is harmless because the string concatenation treats it as empty. The cost is two short passes over a list that is already in memory, which does not matter beside the file writes. The longer names also use a few more characters of path, which only matters for a folder already close to the limit.

A test should pin down the names rather than the XML. Two fees with description Mileage and codes 10 and 20 must give two files carrying the codes, and ticking only one of them must give the same name as ticking both. A fee with a unique description must still give description plus .xml. I would add the case-only difference, the pair with identical codes, the code with a slash, and the fee whose own description equals another's longer name. Last, exporting the same selection twice must leave the same set of files, not more.

@@ -1,7 +1,8 @@
 /*
  * Backs a fee export window. The user ticks fees in a list loaded lazily from the fee service
  * sorted by code, chooses a folder, and runs Export. Export writes one XML file per selected fee
- * into ExportPath, named from the fee's file-safe description, after copying the fee into a DTO
+ * into ExportPath, named from the fee's file-safe description, with the fee's code added when
+ * another fee in the list has the same description, after copying the fee into a DTO
  * and attaching the GL number record to each disbursement that references one. The chosen folder
  * is saved to application settings on export and used to prefill the path the next time the view
  * model is built. The window closes only if at least one fee was selected.
@@ -32,6 +33,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private String _exportPath = "";
+
+        /// <summary>
+        /// Ends the name of every exported file.
+        /// </summary>
+        private const String _exportExtension = ".xml";
     
         public FeeExportViewModel()
         {
@@ -143,11 +149,16 @@
             {
                 this.IsBusy = true;
 
-                foreach (Fee b in this.Fees)
-                {
-                    if (b.Selected)
+                // Names are settled over the whole list, not only the ticked fees, so a fee gets
+                // the same file name whichever other fees are exported with it.
+                ObservableCollection<Fee> fees = this.Fees;
+                List<String> fileNames = this.BuildFileNames(fees);
+
+                for (int i = 0; i < fees.Count; i++)
+                {
+                    if (fees[i].Selected)
                     {
-                        this.ExportFee(b);
+                        this.ExportFee(fees[i], fileNames[i]);
                         anythingSelected = true;
                     }
                 }
@@ -209,7 +220,10 @@
 
         #region ExportEdit Methods
 
-        private void ExportFee(Fee fee)
+        /// <summary>
+        /// Writes one fee into ExportPath under exportName, which includes the extension.
+        /// </summary>
+        private void ExportFee(Fee fee, String exportName)
         {
             // Works on a DTO copy so GL details can be attached for the file without changing the
             // Fee entity.
@@ -227,7 +241,7 @@
             }
             String fileName = ExportPath;
             // Adds a trailing backslash so the name joins correctly, e.g. "C:\Exports" becomes
-            // "C:\Exports\" and the file "C:\Exports\<description>.xml".
+            // "C:\Exports\" and the file "C:\Exports\<exportName>".
             if (!fileName.EndsWith(@"\"))
                 fileName += @"\";
             
@@ -235,9 +249,9 @@
             if (!System.IO.Directory.Exists(fileName))           
                 System.IO.Directory.CreateDirectory(fileName);
             
-            fileName = fileName + fee.FileSafeDescription + ".xml";
-            // An earlier file with the same name is deleted first; two selected fees with the same
-            // file-safe description leave only the later fee's file.
+            fileName = fileName + exportName;
+            // A file left under this name by an earlier export is deleted first, so exporting a
+            // fee again replaces its file. Within one export no two fees share a name.
             if (System.IO.File.Exists(fileName))
                 System.IO.File.Delete(fileName);
                 
@@ -247,6 +261,80 @@
 
         #endregion
 
+        #region File Name Methods
+
+        /// <summary>
+        /// Returns the export file name of each fee, in the order of the list. No two fees get
+        /// the same name.
+        /// </summary>
+        private List<String> BuildFileNames(IList<Fee> fees)
+        {
+            // Windows treats names that differ only in case as the same file, so all names here
+            // are compared without regard to case.
+            Dictionary<String, int> plainCounts = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (Fee fee in fees)
+            {
+                String plainName = fee.FileSafeDescription + _exportExtension;
+                int count;
+                plainCounts.TryGetValue(plainName, out count);
+                plainCounts[plainName] = count + 1;
+            }
+
+            // Names that belong to a single fee are reserved first, so a longer name made for
+            // another fee can never take them.
+            HashSet<String> taken = new HashSet<String>(
+                plainCounts.Where(p => p.Value == 1).Select(p => p.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            List<String> fileNames = new List<String>();
+            foreach (Fee fee in fees)
+            {
+                String plainName = fee.FileSafeDescription + _exportExtension;
+                if (plainCounts[plainName] == 1)
+                {
+                    fileNames.Add(plainName);
+                }
+                else
+                {
+                    // Every fee that shares its description carries its code, e.g.
+                    // "Mileage - 10.xml" and "Mileage - 20.xml".
+                    fileNames.Add(this.TakeFreeName(fee.FileSafeDescription + this.GetCodeSuffix(fee), taken));
+                }
+            }
+            return fileNames;
+        }
+        //---------
+        private String GetCodeSuffix(Fee fee)
+        {
+            String code = Convert.ToString(fee.Code);
+            // A blank code tells nothing apart; TakeFreeName numbers such fees instead.
+            if (String.IsNullOrEmpty(code) || code.Trim().Length == 0)
+                return "";
+
+            code = code.Trim();
+            // Unlike the description, the code may hold characters a file name cannot.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                code = code.Replace(c, '_');
+            }
+            return " - " + code;
+        }
+        //---------
+        private String TakeFreeName(String baseName, HashSet<String> taken)
+        {
+            String candidate = baseName + _exportExtension;
+            int number = 2;
+            // Add returns false while the name already belongs to another fee.
+            while (!taken.Add(candidate))
+            {
+                candidate = baseName + " (" + number + ")" + _exportExtension;
+                number++;
+            }
+            return candidate;
+        }
+
+        #endregion
+
         public ICommand FailCommand
         {
             get
